A plan subject accepts any integer for settings such as the exam way, exam measure or paper display mode. The enum views cast that integer without checking, so a value like 99 comes back as an enum value with no name, and nothing tells the caller that it is meaningless. Add a way to ask a plan subject which of its nine enum-viewed settings hold integers that match no member, giving each setting's name and stored number, and also as a short line of text for a message. Reading, writing and constructing plan subjects must keep working as they do now.

The enum properties here are thin views over base integers. ExamWay_Enum returns (ExamWay)this.ExamWay, and its setter writes (int)value back. C# lets any integer through such a cast, and the comment in that getter says so: 99 reads back as (ExamWay)99. The thirty-value constructor passes everything to the base unchanged, so a bad number can enter there without any complaint.

The consequence is quiet. Code that switches on the enum falls through to its default branch, and code that prints the value shows a bare number. Neither place knows whether the number is a real member. Today a caller who wants to know has to repeat a check per setting and keep its own list of which integer belongs to which enum. This class already holds that pairing, so the question belongs here.

I first consider making the views strict, so that the getter or setter throws on an unknown number. That changes what existing callers get. A record with an odd integer can be read today, and probably has to be read in order to be corrected, so a throwing getter would block the very screen that could repair it. Checking in the constructor has the same drawback, since it would probably stop such a record from loading at all. Reporting on request leaves every current path alone.

So I add a public method, GetUndefinedSettings, which returns a list of name and integer pairs. The name is that of the integer property, such as ExamWay rather than ExamWay_Enum, because the integer is what is wrong and what has to be corrected. The number is included because a name alone does not say what was stored. An empty list means that every setting matches a member.

Beside it goes GetUndefinedSettingsText, which joins the same pairs into one line. A caller who wants to show the problem would otherwise write the same loop each time, and the wording would drift between screens. It builds on the list method, so the two cannot disagree. It needs StringBuilder, hence the System.Text import.

The check itself needs some care. Enum.IsDefined is the obvious tool, but it answers false for a combination of flags, such as 3 when the members are 1 and 2 on a flags enum. The enum declarations live elsewhere and I still have to check whether any of them carries the Flags attribute. I prefer a test that is right either way.

Enum.ToString gives that. For a value with a member it returns the member name, for a valid flags combination it returns the names separated by commas, and for anything else it returns the number. An identifier begins with a letter or an underscore and a number never does, so looking at the first character is enough. A minus sign also fails the test, so negative numbers are reported as well.

Take a plan subject built with examWay 99, with every other setting matching a member. Under the present lines ExamWay_Enum yields (ExamWay)99 and the object offers no hint that anything is off. Under the new lines ExamWay_Enum still yields (ExamWay)99, but GetUndefinedSettings returns one pair, ExamWay with 99, and GetUndefinedSettingsText returns "ExamWay=99".

If paperDisplayMode is also -1, and that is not a member, the list has two pairs and the text becomes "ExamWay=99, PaperDisplayMode=-1". The order is fixed by the order of the checks, which follows the order of the enum properties, so a message does not shuffle between calls. When all nine settings are fine the text is an empty string, which a caller can test directly.

Zero deserves a thought. A plan subject that has not been filled in probably holds zero in each of these settings. If an enum has no member for zero, that setting is reported. I consider this correct, because the integer really has no meaning under that enum, but it means callers should ask after filling the object and not before. I say so in the method's comment.

GetPaperByScene and GetShufflePaper are both viewed through YesNo, so they need separate names in the result even though the enum is the same. Passing the name explicitly with each check handles this. The type name alone could not tell the two apart. The comment at GetPaperByScene_Enum speaks only of integers that have a matching member, so I extend it to cover the other case.

I make both additions methods rather than properties. Grids and serializers commonly pick up public properties by themselves, and a new list-valued property could appear as an extra column or element. I also add no field, so the object carries the same data as before. PlanSubjectList derives from List<PlanSubject>, so whoever holds a whole plan can loop over it and ask each entry, with no change needed there.

There is one limit I accept. The check looks at the enum value after the cast, so if one of the enums were declared over a type narrower than int, a large integer could wrap onto a real member and pass. Most enums use int, and the views themselves would show the same wrapped member. The reported number always comes from the base integer, so what is printed is exactly what is stored.

A test should build a plan subject with valid members throughout and expect an empty list and an empty string. It should then set each of the nine integers in turn to a number outside its enum and expect exactly one pair with the right name and number, which guards against a name being paired with the wrong property. One more case with two bad settings pins the order and the separator, and one reads ExamWay_Enum with 99 to confirm that the view still returns the cast value without throwing.

@@ -5,10 +5,12 @@
  * that call needs no compile-time reference, and a wrong name only fails when the property is
  * first read. SubjectObj and SubjectName share one cache field, so whichever is read first does
  * the lookup with the current SubjectID. The enum properties cast to and from the base integers
- * and hold no state.
+ * and hold no state. They do not check the integer; GetUndefinedSettings lists the settings whose
+ * integer matches no enum member, and GetUndefinedSettingsText gives the same list as one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Open.Framework;
 
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Passes all thirty values to the base unchanged. This class's own fields stay at their
-        /// defaults: zero, null, false and an empty ID list.
+        /// defaults: zero, null, false and an empty ID list. Settings that have an enum view are
+        /// not checked here, so an integer that matches no member is accepted; call
+        /// GetUndefinedSettings afterwards to find such settings.
         /// </summary>
         public PlanSubject(int planSubjectID, int examPlanID, int subjectID, int examWay, int examPattern, int examMeasure, int timeLimits, int timePriorityMode, int arrangePriority, int getPaperByScene, int objectiveItemJudgeMode, int createPaperMode, int getShufflePaper, int previewPaperTime, int paperDisplayMode, int retryTimes, decimal? totalScore, int? judgeAssignMode, int? markMode, int? auditMode, int? markDisplayContent, int? subjectiveItemScoreInputMode, string examNotice, Guid modifierID, string modifierName, DateTime modifyTime, byte[] timeMark, int overrideForbiddenProcessList, string forbiddenProcessList, decimal? passMark)
             : base(planSubjectID, examPlanID, subjectID, examWay, examPattern, examMeasure, timeLimits, timePriorityMode, arrangePriority, getPaperByScene, objectiveItemJudgeMode, createPaperMode, getShufflePaper, previewPaperTime, paperDisplayMode, retryTimes, totalScore, judgeAssignMode, markMode, auditMode, markDisplayContent, subjectiveItemScoreInputMode, examNotice, modifierID, modifierName, modifyTime, timeMark, overrideForbiddenProcessList, forbiddenProcessList, passMark) { }
@@ -96,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings whose stored integer matches no member of the enum that views it.
+        /// The key is the name of the integer property, for example ExamWay, and the value is the
+        /// integer it holds. Nothing is changed and nothing is thrown for such a setting.
+        /// </summary>
+        /// <remarks>
+        /// Ask after the settings have been filled in. A setting still at zero is listed when its
+        /// enum has no member for zero.
+        /// </remarks>
+        /// <returns>A new list on every call, empty when all nine settings match a member.</returns>
+        public List<KeyValuePair<string, int>> GetUndefinedSettings()
+        {
+            List<KeyValuePair<string, int>> undefinedSettings = new List<KeyValuePair<string, int>>();
+
+            // Same order as the enum properties below, so the result order is stable.
+            AddIfUndefined(undefinedSettings, "ExamWay", this.ExamWay, this.ExamWay_Enum);
+            AddIfUndefined(undefinedSettings, "ExamMeasure", this.ExamMeasure, this.ExamMeasure_Enum);
+            AddIfUndefined(undefinedSettings, "ExamPattern", this.ExamPattern, this.ExamPattern_Enum);
+            AddIfUndefined(undefinedSettings, "GetPaperByScene", this.GetPaperByScene, this.GetPaperByScene_Enum);
+            AddIfUndefined(undefinedSettings, "ObjectiveItemJudgeMode", this.ObjectiveItemJudgeMode, this.ObjectiveItemJudgeMode_Enum);
+            AddIfUndefined(undefinedSettings, "CreatePaperMode", this.CreatePaperMode, this.CreatePaperMode_Enum);
+            AddIfUndefined(undefinedSettings, "GetShufflePaper", this.GetShufflePaper, this.GetShufflePaper_Enum);
+            AddIfUndefined(undefinedSettings, "TimePriorityMode", this.TimePriorityMode, this.TimePriorityMode_Enum);
+            AddIfUndefined(undefinedSettings, "PaperDisplayMode", this.PaperDisplayMode, this.PaperDisplayMode_Enum);
+
+            return undefinedSettings;
+        }
+
+        /// <summary>
+        /// The result of GetUndefinedSettings as one line for a message, for example
+        /// "ExamWay=99, PaperDisplayMode=-1".
+        /// </summary>
+        /// <returns>An empty string when all nine settings match a member.</returns>
+        public string GetUndefinedSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, int> setting in this.GetUndefinedSettings())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(setting.Key);
+                text.Append('=');
+                text.Append(setting.Value);
+            }
+            return text.ToString();
+        }
+
         #endregion
 
 
@@ -149,7 +202,8 @@
         public ExamWay ExamWay_Enum
         {
             // The base integer is cast without checking. An integer with no matching member still
-            // yields an enum value; for example, 99 reads back as (ExamWay)99.
+            // yields an enum value; for example, 99 reads back as (ExamWay)99. The same holds for
+            // the other enum properties, and GetUndefinedSettings lists every such integer.
             get { return (ExamWay)this.ExamWay; }
             // Writes through to the base integer, so the enum and integer views cannot disagree.
             set { this.ExamWay = (int)value; }
@@ -170,7 +224,8 @@
         public YesNo GetPaperByScene_Enum
         {
             // GetPaperByScene and GetShufflePaper both use the YesNo enum. The stored integer is
-            // read as whichever YesNo member has that value.
+            // read as whichever YesNo member has that value. When no member has it,
+            // GetUndefinedSettings lists the two settings separately, each under its own name.
             get { return (YesNo)this.GetPaperByScene; }
             set { this.GetPaperByScene = (int)value; }
         }
@@ -203,6 +258,31 @@
         {
             get { return (PaperDisplayMode)this.PaperDisplayMode; }
             set { this.PaperDisplayMode = (int)value; }
+        }
+
+        /// <summary>
+        /// Adds the setting to the list when its enum view has no matching member. The stored
+        /// integer is passed separately so that the list shows exactly what the base holds.
+        /// </summary>
+        private static void AddIfUndefined(List<KeyValuePair<string, int>> undefinedSettings, string settingName, int storedValue, Enum enumValue)
+        {
+            if (!IsDefinedValue(enumValue))
+            {
+                undefinedSettings.Add(new KeyValuePair<string, int>(settingName, storedValue));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of its enum or, for a flags enum, a combination of
+        /// members.
+        /// </summary>
+        private static bool IsDefinedValue(Enum enumValue)
+        {
+            // Enum.IsDefined rejects valid flags combinations. ToString returns member names for
+            // those and for single members, and the bare number for anything else. A name starts
+            // with a letter or an underscore, a number never does.
+            string text = enumValue.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
         }
 
         /// <summary>
